When a text annotation asks for bold or italic and the chosen font has no such face, the text is drawn with a synthesised slant or stroke. The area the shape reports as its own does not take that into account. A faked italic leans the tops of the last letters past the right edge, and descenders past the left edge. A faked bold stroke spreads past every edge. Those bits fall outside the label pill, the repaint area and the click target. The slant also pivots on a guessed baseline rather than the face's real one. Reported bounds should cover all the ink that is drawn, and the slant should keep the true baseline fixed.

Two styles can be faked in `TextShape`. When the resolved family has no italic face, `FauxItalic` is true and `BuildPath` shears each line's glyph path with the matrix (1, 0, -.2, 1, .2·baseline, 0). That is x' = x − 0.2·(y − baseline). Points above the baseline move right, points below it move left, and the baseline row stays put. When there is no bold face, `FauxBold` is true and `Draw` strokes the filled path with a pen of width `Math.Max(0.8f, Size * 0.045f)`. Half of that pen lies outside the outline.

Neither effect reaches the geometry the shape reports. `TextRect` is the layout box: `Pos`, `BoxWidth(lines)` and `lines.Length * LineHeight`, measured with the real face. `Bounds` is `TextRect` itself for the plain look, and a fixed inflation of it for Label, Outline and Shadow. `LabelRect` builds the pill from `TextRect` too. `Hit` inflates `Bounds`, and the overlay uses `Hit` to find which text shape a click lands on. The overlay probably also repaints and selects by `Bounds`.

So the sheared tops of the widest line hang past the right edge of every rectangle the shape hands out. Descenders on the first glyph of a line hang past the left edge.

The second weakness is the pivot. The code puts the baseline at `pt.Y + lh * .78f`, which is a guess. `AddString` with the typographic format puts a line's baseline one cell ascent below the top. That is `Size * GetCellAscent / GetEmHeight` in the same pixel units the path uses. The 78% guess is not tied to the face.

Take a face with a cell ascent of 2210, a descent of 514, an em height of 2048 and a line spacing of 2724 font units, at `Size` 40. `LineHeight` is 40·2724/2048 ≈ 53.2, so the guessed baseline sits 41.5 px below the line top. The real one sits 40·2210/2048 ≈ 43.2 px down. The guess is about 1.7 px high, so glyphs on the true baseline shift about 0.34 px left. The effect is small, but every line of every faked italic gets it.

The overhang matters more. A point at the top of the cell moves right by 0.2·43.2 ≈ 8.6 px. A point at the bottom of the descent moves left by 0.2·(40·514/2048) ≈ 2.0 px. With the plain look, `Bounds` equals `TextRect`, so all of that ink lies outside it. With faux bold at the same size, the pen is 1.8 px wide, so 0.9 px lies outside on every side.

I want the layout box itself to stay as it is. `TextRect` stays the layout rectangle because the caret and click-to-index code work in layout terms. `CaretPoint` and `IndexAt` go through `LineX` and `Width` on the unslanted text. A caret is a vertical bar at a character boundary, and moving it with the slant would make it disagree with where clicks map. `BoxWidth` and `LineX` also drive alignment, and alignment should not depend on a simulated effect.

Instead I will add a private ink rectangle. It starts from `TextRect`. When `FauxItalic` holds, it widens by the slant times the descent on the left and the slant times the ascent on the right. When `FauxBold` holds, it inflates by half the bold pen width. `LabelRect` and all four branches of `Bounds` then start from that rectangle, not from `TextRect`. The pill wraps the leaning letters, and the Outline and Shadow margins sit around the real ink. `Hit` follows from `Bounds` with no change of its own.

For the metrics, I will add private properties that read `GetCellAscent`, `GetCellDescent` and `GetEmHeight` from `Family` at `RealStyle`, scaled by `Size`. Two details matter here. `RealStyle` is always a style the family reports as available, and these metric calls throw for an unavailable style, so `RealStyle` is the right argument, not the requested style. And `Size` is correct rather than `Math.Max(4f, Size)`, because `AddString` also uses the raw `Size`.

The 0.2 factor will become a named constant shared by the matrix and the ink rectangle, so the two cannot drift apart. The bold pen width will become a property used by both `Draw` and the ink rectangle, for the same reason.

I considered measuring the drawn path with `GraphicsPath.GetBounds` and using that as `Bounds`. It would be exact, but `Bounds` is read on every hit-test and probably on every repaint. Building the glyph path each time costs far more than a few metric reads. An empty text also gives an empty path, while today the box keeps a clickable minimum width from `BoxWidth`. The metric approach keeps that minimum and costs almost nothing.

The cell ascent includes internal leading, so it reaches above the actual cap height, and the right-hand margin is slightly generous. For bounds, being a little too large is harmless; being too small is what leaves ink outside. I also considered applying the slant margin per line to match alignment. The box edges already bound every line, though: the widest line touches both edges, and with centred or right-aligned text the shorter lines sit inside. One margin on each side is therefore enough.

Cases to check: with neither style faked, the ink rectangle equals `TextRect`, so the shape behaves exactly as today for families that have the requested faces. Bold plus italic on a family with only Regular fakes both, and both margins apply. Toggling italic on a family that has an italic face changes nothing here, because `FauxItalic` is false. A Label with faux italic gets a pill wider than before by the slant margins.

A test should take a family without an italic face and a one-line text. It should check that the path `BuildPath` produces lies inside `Bounds`. It should also check that the bottom-left of a glyph resting on the baseline keeps its y and has x unchanged. With faux bold, the stroked path's bounds should fit inside `Bounds`. With a family that has every face, `Bounds` should equal its current value.

@@ -62,6 +62,36 @@
     private bool FauxBold => Bold && (RealStyle & System.Drawing.FontStyle.Bold) == 0;
     private bool FauxItalic => Italic && (RealStyle & System.Drawing.FontStyle.Italic) == 0;
 
+    // Horizontal shift per pixel of height for the synthesised italic, roughly an 11-degree lean.
+    private const float FauxSlant = 0.2f;
+
+    /// <summary>
+    /// Distance from the top of a line to its baseline, read from the resolved face's own metrics
+    /// (RealStyle is always available, which those metric calls require).
+    /// </summary>
+    private float BaselineOffset
+    {
+        get
+        {
+            System.Drawing.FontFamily f = Family;
+            System.Drawing.FontStyle st = RealStyle;
+            return Size * f.GetCellAscent(st) / f.GetEmHeight(st);
+        }
+    }
+
+    private float DescentBelowBaseline
+    {
+        get
+        {
+            System.Drawing.FontFamily f = Family;
+            System.Drawing.FontStyle st = RealStyle;
+            return Size * f.GetCellDescent(st) / f.GetEmHeight(st);
+        }
+    }
+
+    // Stroke width of the synthesised bold; half of it lands outside the glyph outline.
+    private float FauxBoldWidth => Math.Max(0.8f, Size * 0.045f);
+
     public System.Drawing.Font Font
     {
         get
@@ -143,16 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// The area the glyphs actually cover. A synthesised italic leans the tops right of the layout
+    /// box and descenders left of it, and a synthesised bold stroke spreads past the outline; both
+    /// are added here so the pill, repaints and hit-testing include them. TextRect stays the
+    /// layout box that carets and alignment work from.
+    /// </summary>
+    private System.Drawing.RectangleF InkRect
+    {
+        get
+        {
+            System.Drawing.RectangleF r = TextRect;
+            if (FauxItalic)
+            {
+                float left = FauxSlant * DescentBelowBaseline, right = FauxSlant * BaselineOffset;
+                r = new System.Drawing.RectangleF(r.X - left, r.Y, r.Width + left + right, r.Height);
+            }
+            if (FauxBold)
+            {
+                float half = FauxBoldWidth / 2;
+                r = System.Drawing.RectangleF.Inflate(r, half, half);
+            }
+            return r;
+        }
+    }
+
     private System.Drawing.RectangleF LabelRect =>
-        System.Drawing.RectangleF.Inflate(TextRect, Size * 0.32f, Size * 0.12f);
+        System.Drawing.RectangleF.Inflate(InkRect, Size * 0.32f, Size * 0.12f);
 
     // Bounds tracks the look — the rounded pill sits past the actual type.
     public override System.Drawing.RectangleF Bounds => Look switch
     {
         TextLook.Label => LabelRect,
-        TextLook.Outline => System.Drawing.RectangleF.Inflate(TextRect, Size * 0.12f, Size * 0.12f),
-        TextLook.Shadow => System.Drawing.RectangleF.Inflate(TextRect, Size * 0.1f, Size * 0.1f),
-        _ => TextRect
+        TextLook.Outline => System.Drawing.RectangleF.Inflate(InkRect, Size * 0.12f, Size * 0.12f),
+        TextLook.Shadow => System.Drawing.RectangleF.Inflate(InkRect, Size * 0.1f, Size * 0.1f),
+        _ => InkRect
     };
 
     private static System.Drawing.Color Contrast(System.Drawing.Color c) =>
@@ -167,6 +222,7 @@
         float lh = LineHeight, box = BoxWidth(lines);
         System.Drawing.FontFamily family = Family;
         int style = (int)RealStyle;
+        float baselineOffset = FauxItalic ? BaselineOffset : 0;
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Length == 0) continue;
@@ -181,12 +237,12 @@
             // The family has no italic face — synthesise a slant.
             using var one = new GraphicsPath();
             one.AddString(lines[i], family, style, Size, pt, Ui.Typographic);
-            // The shear pivots on an estimated baseline at 78% of the line height, so the letters
-            // lean right while the baseline stays in place.
-            float baseline = pt.Y + lh * .78f;
-            // x' = x - 0.2*y + 0.2*baseline shifts points above the baseline rightward, roughly an
-            // 11-degree slant.
-            using var slant = new System.Drawing.Drawing2D.Matrix(1, 0, -.2f, 1, .2f * baseline, 0);
+            // The shear pivots on the face's real baseline, one cell ascent below the line top, so
+            // the letters lean right while the baseline stays in place.
+            float baseline = pt.Y + baselineOffset;
+            // x' = x - FauxSlant*(y - baseline) shifts points above the baseline rightward and
+            // descenders leftward; InkRect accounts for both.
+            using var slant = new System.Drawing.Drawing2D.Matrix(1, 0, -FauxSlant, 1, FauxSlant * baseline, 0);
             one.Transform(slant);
             path.AddPath(one, connect: false);
         }
@@ -232,7 +288,7 @@
             g.FillPath(p, path);
         if (FauxBold)
         {
-            using var b = new System.Drawing.Pen(ink, Math.Max(0.8f, Size * 0.045f))
+            using var b = new System.Drawing.Pen(ink, FauxBoldWidth)
             { LineJoin = System.Drawing.Drawing2D.LineJoin.Round };
             g.DrawPath(b, path);
         }
